Loading a report layout into the designer host spends much of its time resolving type names. Serializers ask the host to resolve the same few names again and again, once per component. Each request looks up the type resolution service again and makes it resolve the name from scratch, so large layouts pay that cost many times over.

A name that has resolved once should come back cheaply for the rest of the load. Names that fail to resolve must still be retried. Registering or removing a type resolution service, or starting a new load, must take effect immediately.

The host's GetType is the path serializers use to turn a type name into a Type while a layout is loaded. Today every call does two things. It asks GetService for ITypeResolutionService. That passes three type comparisons against the host interfaces and then goes into the ServiceContainer, and possibly through to the parent provider. Then it hands the name to that service, or to Type.GetType when no service is registered. Nothing is kept between calls. The package code calls host.GetType(a.SerializerTypeName) while it deserializes, and code like that probably runs once per component or per property. A layout with many controls of the same few types therefore asks for the same handful of names over and over.

Take one example input: a layout with fifty text box controls, each of whose serializers asks for the same type name. The current lines make fifty service lookups and fifty calls into the resolution service, and each call probably walks referenced assemblies. Under the new lines the first request does the same work as today. It keeps the resulting Type in a Hashtable keyed by the exact name string. The other forty-nine are a single hash lookup that never reaches the service container. For a name nothing can resolve, both versions call the resolver every time and return null.

That last point is deliberate. I only remember successful resolutions. A type resolution service can gain assembly references during a load, so a name that fails now may succeed a moment later. Caching a null would turn a temporary miss into a permanent one. A positive result is safe to keep for the rest of the load, because a resolver that has found a type for a name will not sensibly return a different one within the same document load.

I also keep the resolver itself, so the first miss on each new name does not go through GetService again. I store it only when the lookup finds one. If no ITypeResolutionService is registered, the host keeps looking each time, just as now. It then falls back to Type.GetType, and those fallback results are remembered too. This keeps the behaviour right when the service only becomes available later through the parent provider. A missing service is never pinned as missing.

The things that make the remembered data wrong are all visible in this class, and each one has to reset it. The first is AddService or RemoveService with typeof(ITypeResolutionService), in any of their six overloads. A new resolver may map names differently, and types found through Type.GetType before any resolver existed should be resolved again through the new one. So every overload calls one private helper with the service type. When the type is ITypeResolutionService, the helper drops the kept resolver and clears the name table. Other service types pass straight through, so registering IResourceService or the serialization manager costs nothing extra.

The second reset point is the start of a load. LoadDocument now clears both pieces of state before it sets loading and calls BeginLoad. A host reused for another document then resolves names against whatever the environment provides at that time, and not against types found for an earlier document. This matters most when the designer runs inside an IDE. There the project being designed may be rebuilt between loads, and the same name may then stand for a type in a freshly built assembly.

Dispose clears the table and the kept resolver along with the sites and components it already clears. That releases the Type references and the service reference, and otherwise changes nothing about disposal.

I considered two other ways. One was to keep only the resolver and still call it for every name. That saves the service walk, but probably not the real cost, which is the resolver's own search. The other was to put the table in the resolution service itself. That service is defined elsewhere and is registered by callers, and the host is the one place every serializer already goes through. A table on the host also has a natural lifetime, from one load to the next. So the host is where it belongs.

I keep the table a Hashtable with the default comparer, because the rest of the class uses non-generic collections. The default comparison is ordinal and case-sensitive, so "Foo" and "foo" stay separate keys. Each is resolved on its own, exactly as the resolver would see them today. I do not normalise names in any way, so a request for an assembly-qualified name and one for the short name are two entries. Each gets whatever the resolver gives for that exact string.

A null name needs care. Hashtable's indexer throws on a null key, and the exception would then come from the table, not from the resolver. So when the name is null, GetType skips the table and goes straight to the resolving path. The caller sees whatever the resolver, or Type.GetType, does with a null today.

The public surface does not change. GetType keeps its signature and returns the same Type it would have returned. The AddService and RemoveService overloads still forward to the ServiceContainer with the same arguments. LoadDocument still sets loading and calls BeginLoad. The converter, which builds a fresh host, loads it once and reads RootComponent, sees no difference except fewer resolver calls. The package code registers its type resolution service before it creates components. That order still works, because the AddService call resets state that is still empty at that point anyway.

Threading is no worse than before. The host was never safe for concurrent loads: its loading flag and its sites table are plain fields. Hashtable allows one writer with many readers, and only the loading thread writes here.

A test should pin down four things. First, a resolver that counts its calls, registered on the host, is called once for a name requested several times. Second, it is called every time for a name it answers with null, and if it starts answering that name later, the host returns the new type. Third, removing the service or registering another one makes the next request go to the current resolver, and a new LoadDocument starts with an empty table. Fourth, with no resolver registered, a standard library type name such as System.String still resolves through Type.GetType, the same as before.

I also update the summary on GetType so that it says names resolve once and failures are retried. That way the comment matches what the method now does.

@@ -24,6 +24,8 @@
         private DesignerComponentCollection components;
         private IComponent rootComponent = null;
         private bool loading = false;
+        private Hashtable resolvedTypes = new Hashtable();
+        private ITypeResolutionService typeResolution = null;
 
         public DesignerHost(IServiceProvider parentProvider)
         {
@@ -44,6 +46,8 @@
         /// </summary>
         public void LoadDocument(DesignerLoader loader)
         {
+            resolvedTypes.Clear();
+            typeResolution = null;
             loading = true;
             loader.BeginLoad(this);
         }
@@ -143,11 +147,32 @@
         }
 
         /// <summary>
-        /// Resolves a type name through the registered type resolution service.
+        /// Resolves a type name through the registered type resolution service. Serializers ask
+        /// for the same few names once per component while a layout loads, so a name is only
+        /// resolved the first time; names that do not resolve are asked again every time.
         /// </summary>
         public Type GetType(string typeName)
         {
-            ITypeResolutionService typeResolution = GetService(typeof(ITypeResolutionService)) as ITypeResolutionService;
+            if (typeName == null)
+                return ResolveType(typeName);
+
+            Type type = resolvedTypes[typeName] as Type;
+            if (type == null)
+            {
+                type = ResolveType(typeName);
+                if (type != null)
+                    resolvedTypes[typeName] = type;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Resolves a type name without looking at the names already resolved.
+        /// </summary>
+        private Type ResolveType(string typeName)
+        {
+            if (typeResolution == null)
+                typeResolution = GetService(typeof(ITypeResolutionService)) as ITypeResolutionService;
             if (typeResolution != null)
                 return typeResolution.GetType(typeName);
             return Type.GetType(typeName);
@@ -196,6 +221,8 @@
         {
             components.Clear();
             sites.Clear();
+            resolvedTypes.Clear();
+            typeResolution = null;
         }
 
         #endregion
@@ -205,31 +232,50 @@
         public void AddService(Type serviceType, object serviceInstance)
         {
             services.AddService(serviceType, serviceInstance);
+            OnServiceChanged(serviceType);
         }
 
         public void AddService(Type serviceType, object serviceInstance, bool promote)
         {
             services.AddService(serviceType, serviceInstance, promote);
+            OnServiceChanged(serviceType);
         }
 
         public void AddService(Type serviceType, ServiceCreatorCallback callback)
         {
             services.AddService(serviceType, callback);
+            OnServiceChanged(serviceType);
         }
 
         public void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
         {
             services.AddService(serviceType, callback, promote);
+            OnServiceChanged(serviceType);
         }
 
         public void RemoveService(Type serviceType)
         {
             services.RemoveService(serviceType);
+            OnServiceChanged(serviceType);
         }
 
         public void RemoveService(Type serviceType, bool promote)
         {
             services.RemoveService(serviceType, promote);
+            OnServiceChanged(serviceType);
+        }
+
+        /// <summary>
+        /// Forgets the resolved type names and the kept type resolution service when that
+        /// service is registered or removed, so names are resolved again through the new one.
+        /// </summary>
+        private void OnServiceChanged(Type serviceType)
+        {
+            if (serviceType == typeof(ITypeResolutionService))
+            {
+                typeResolution = null;
+                resolvedTypes.Clear();
+            }
         }
 
         /// <summary>
